While the dialog is open, every reload of the template list puts the saved settings back over whatever the user has just ticked or picked. Someone who changes the options, opens the template editor and comes back loses those choices without notice. Choices not yet saved should survive a reload, including the selected template if it still exists. If it doesn't, the saved template should be used as now.

LoadCallback does two jobs on every call: it hands the fresh array to TemplateInfos, and it reads the settings file back into the view model. The second job is right when the window opens, because the user has not touched anything yet. It is wrong afterwards, and the comment above the block admits it: reloads after the editor closes go through the same path and reapply the file over unsaved changes. Nothing in the callback tells the first successful load from a later one.

Suppose the file holds IsDelivery false and template A. The user ticks delivery, picks template B, opens the editor to fix a word in B and closes it. Under the present lines the reload sets IsDelivery back to false and looks up A, so both choices vanish. With the new behaviour IsDelivery stays true and B is selected again, as the instance from the new array with its corrected content. If B was deleted in the editor, the lookup by SqlId gives null and the saved template A is used, provided it is still in the list. That is today's result for the template, while the ticked options still stay as the user left them.

I need a flag on the window that records whether the saved settings have already been applied. I set it only after the error check has passed, so a first load that fails still leaves the next successful one to restore the file. Skipping the whole block on later loads would be simpler, but the upload branch can start a reload right after the first load, when the list holds no real templates. A saved template that only appears in that second list would then never be selected. So the template part still runs whenever nothing is selected, and only the three options and the submit order are limited to the first load. The alternative of writing the view model to the file before a reload would make Cancel keep changes the user meant to drop, so I rule it out.

The current template has to be remembered before TemplateInfos is assigned. Each load brings a new array with new instances, and a two-way selection binding probably clears CrrTemplateInfo when its list is replaced. Matching by SqlId is what the restore code already does, so I use the same rule. This also helps a user who has no settings file yet, whose selection would otherwise probably be lost on reload.

A damaged file is still swallowed by the same catch, but its options are no longer retried on each reload, which would only overwrite the user's input again. Callers construct the window without arguments and need nothing new, and the keys read from the file stay the same. A test should call LoadCallback twice with changed options in between and check that they hold, that a surviving template is reselected from the second array, and that a missing one falls back to the saved template.

@@ -118,6 +118,12 @@
         /// prompt, so each window shows that prompt at most once.
         /// </summary>
         bool isLoadUpload = true;
+
+        /// <summary>
+        /// True once a successful load has applied the settings file. Later reloads then keep the
+        /// choices the user has made in the open dialog.
+        /// </summary>
+        bool isSettingsRestored = false;
         public void LoadCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult result)
         {
             // IsWait is cleared before the error check so the busy state ends on failure too.
@@ -128,7 +134,14 @@
                 return;
             }
             var templetes = result.Result as TemplateInfo[];
+            // The selection is read before the list is replaced, because the binding may clear it.
+            var selected = this._viewModel.CrrTemplateInfo;
             this._viewModel.TemplateInfos = templetes;
+            if (selected != null)
+            {
+                // Select the same template again, as the instance from the new list.
+                this._viewModel.CrrTemplateInfo = templetes.FirstOrDefault(t => t.SqlId == selected.SqlId);
+            }
             #region 当发一次消息都没有发的时候调用一次上传
             // A length of 1 or less means only the TemplateInfo.Empty entry that LoadTemplates
             // appends is present, so there are no real templates.
@@ -184,8 +197,11 @@
             }
             #endregion
 
-            // This runs on every load, including reloads after the editor closes. It reapplies the
-            // saved file over any unsaved changes in the dialog.
+            // The saved options are applied on the first successful load only, so reloads after the
+            // editor closes keep unsaved changes. The saved template is also used on a reload that
+            // leaves no template selected.
+            var isFirstLoad = !isSettingsRestored;
+            isSettingsRestored = true;
             if (File.Exists(GetConfigFile()))
             {
                 // Any parse or conversion failure is swallowed. Properties assigned before the
@@ -193,17 +209,23 @@
                 try
                 {
                     JObject json = JObject.Parse(File.ReadAllText(GetConfigFile()));
-                    this._viewModel.IsDelivery = json.Value<bool>("IsDelivery");
-                    this._viewModel.IsMessage = json.Value<bool>("IsMessage");
-                    this._viewModel.IsMark = json.Value<bool>("IsMark");
-                    // SubmitSort is stored as a number and cast back through byte.
-                    this._viewModel.SubmitSort = (SubmitSort)((byte)json.Value<int>("SubmitSort"));
-                    var crrTemplateInfo = SerializeHelper.DeserializeString<TemplateInfo>(
-                        json.Value<JObject>("CrrTemplateInfo").ToString(), Utilities.SerializeType.Json);
-                    // The saved template is matched by SqlId so the selection is an instance from
-                    // TemplateInfos, which the list binding can show as selected. If there is no
-                    // match, the selection is null.
-                    this._viewModel.CrrTemplateInfo = this._viewModel.TemplateInfos?.FirstOrDefault(t => t.SqlId == crrTemplateInfo.SqlId);
+                    if (isFirstLoad)
+                    {
+                        this._viewModel.IsDelivery = json.Value<bool>("IsDelivery");
+                        this._viewModel.IsMessage = json.Value<bool>("IsMessage");
+                        this._viewModel.IsMark = json.Value<bool>("IsMark");
+                        // SubmitSort is stored as a number and cast back through byte.
+                        this._viewModel.SubmitSort = (SubmitSort)((byte)json.Value<int>("SubmitSort"));
+                    }
+                    if (isFirstLoad || this._viewModel.CrrTemplateInfo == null)
+                    {
+                        var crrTemplateInfo = SerializeHelper.DeserializeString<TemplateInfo>(
+                            json.Value<JObject>("CrrTemplateInfo").ToString(), Utilities.SerializeType.Json);
+                        // The saved template is matched by SqlId so the selection is an instance from
+                        // TemplateInfos, which the list binding can show as selected. If there is no
+                        // match, the selection is null.
+                        this._viewModel.CrrTemplateInfo = this._viewModel.TemplateInfos?.FirstOrDefault(t => t.SqlId == crrTemplateInfo.SqlId);
+                    }
                 }
                 catch
                 {
